The two functions that turn an event code into text spell out every preventive code as its own case, next to its plain counterpart. The cause text repeats each plain message with "Preventive " in front, and the effect lookup lists each preventive code beside the plain code it matches. The device defines every preventive non-alarm code as its plain code plus 32, but the code never says so. Nothing enforces that the two lists stay in step. Please derive the preventive texts from the plain ones, and keep every text that is reported today exactly as it is.

Two static functions describe an event code. GetEventCauseValue casts the raw code to EventCode and switches on it. Every non-alarm message appears twice: "Nominal" for 33 and "Preventive Nominal" for 65, "Injection Disabled" and "Preventive Injection Disabled", and so on up to "Power failure or power cycle" and its preventive form. The transient and acknowledged alarms and their preventive forms share one case that yields an empty string. GetEventEffectValue does the same kind of thing. It lists PreventiveTransientInsulationAlarm under TransientInsulationAlarm and PreventiveAcknowledgedInsulationAlarm under AcknowledgedInsulationAlarm. It also adds six preventive labels to the group that yields "Inactive".

The enum comment already states the rule: the preventive variants of the non-alarm codes are 32 higher. The values confirm it. PreventiveNominal through PreventivePowerFailureOrPowerCycle are 65 to 72, and Nominal through PowerFailureOrPowerCycle are 33 to 40. Each non-empty cause text for 65 to 72 is exactly "Preventive " followed by the plain text. Each preventive effect equals the plain effect. The switches do not use this rule. They copy it out case by case, so a new code or a reworded message has to be changed in two places in each function. Nothing catches a mismatch.

My plan is to fold the preventive range onto its plain counterpart before either switch runs. Each switch then only needs the plain cases. I add a constant PreventiveCodeOffset of 32 next to the other constants. IsPreventiveVariant is true only when the code lies between (ushort)EventCode.PreventiveNominal and (ushort)EventCode.PreventivePowerFailureOrPowerCycle inclusive. ToPlainEventCode subtracts the offset in that case and otherwise returns the code as an EventCode unchanged. Both switches then switch on ToPlainEventCode(eventCode) instead of (EventCode)eventCode.

The range check matters. The preventive insulation alarm is code 1, not 2 plus 32, so a blanket "above 32 means preventive" test would be wrong. Subtracting 32 from any code of 65 or more would also be wrong: code 97 would fold onto 65, which is a defined member, and 73 would fold onto 41. Both are unknown today. With the bounds taken from the enum members themselves, 1 and 2 never move and nothing outside 65 to 72 changes. The switches therefore see the same unknown codes as before, and the default branch still returns "unknown" for them, including 0 and 99.

In the cause function I compute a prefix once. It is "Preventive " when IsPreventiveVariant holds and string.Empty otherwise. The six non-alarm messages become prefix plus the plain text, and the six preventive cases with their hard-coded strings go away. Each case keeps its current shape of assigning eventCause and breaking, in the file's style. I leave the insulation case alone. It never sees a prefix because codes 1 and 2 are not in the preventive range, and it keeps formatting the float at value offset 2 divided by 1000.

One detail needs care. PreventiveTransientInsulationAlarm (66) and PreventiveAcknowledgedInsulationAlarm (67) fold onto 34 and 35, and those fall into the case that sets eventCause to string.Empty. That case does not add the prefix, so they still yield an empty string, not "Preventive " followed by nothing. The comment about avoiding duplicated events stays with that case. Only its two preventive labels go, because they can no longer occur.

In the effect function the two preventive alarm labels and the six preventive non-alarm labels go away. The folded codes reach the same "Transient", "Acknowledged" and "Inactive" branches. PreventiveInsulationAlarm stays with InsulationAlarm under "Active", because it is a separate code and not a shifted one. The comment at the top of that function gains a sentence saying that preventive codes take the effect of their plain counterpart. Without it, a reader would not see why those labels are missing.

I also considered replacing both switches with dictionaries from plain code to text. That would spread the mapping across static fields far from the two functions. The insulation case would still need its own branch, because it reads the event value. Keeping the switches and folding the code first is smaller and leaves each function readable on its own. Keeping the full list and only adding a comment about the rule would not remove the duplication that is the actual problem.

Here are two examples. Code 66 today matches PreventiveTransientInsulationAlarm directly, giving cause string.Empty and effect "Transient". Under the new lines IsPreventiveVariant(66) is true, ToPlainEventCode gives TransientInsulationAlarm (34), the cause case returns string.Empty and the effect case returns "Transient". The results are identical. Code 70 today gives "Preventive Over Voltage" and "Inactive". Under the new lines it folds to Overvoltage (38) with prefix "Preventive ", giving "Preventive " + "Over Voltage" and "Inactive", again the same.

Nothing outside these two functions changes. Every public name stays. The EventCode enum keeps all its members, because callers and tests refer to them, for example GetEventEffectValue((ushort)EventCode.PreventiveAcknowledgedInsulationAlarm). The record decoding passes the raw high byte into both functions exactly as it does now. The entry id is still built from the unfolded code, so a preventive event keeps its own id, 10000 plus 65 to 72. The new helpers and the constant are private, so no caller can come to depend on them.

Existing tests already pin some of this: the empty cause for TransientInsulationAlarm, "Acknowledged" for PreventiveAcknowledgedInsulationAlarm, and "unknown" for 99 from both functions. A useful addition would loop over 33 to 40. For each code it would assert that the cause of code + 32 equals "Preventive " plus the cause of the code, except for 34 and 35, which stay empty. It would also assert that the effects of code and code + 32 are equal. Boundary cases should check that 64, 73 and 97 still give "unknown" from both functions. Another check should confirm that codes 1 and 2 still give the resistance text and "Active".

The change stays within the file's existing style. It uses only what the file already has: the enum, casts and string concatenation. No new import is needed. The constant sits with the other private constants. The two helpers go just before the cookie helpers, next to the other private statics. Each gets a short summary like the rest of the file.

@@ -59,6 +59,11 @@
         private const ushort HistorySize = 60;
         private const ushort MaxEntryNumber = 65535; //0xFFFF;
         private const ushort UnknownHandle = 30000;
+        /// <summary>
+        /// A preventive non-alarm code is its plain counterpart plus this offset, for example 33
+        /// and 65.
+        /// </summary>
+        private const int PreventiveCodeOffset = 32;
 
         /// <summary>
         /// Static, so every event-log processor in the process shares one cookie. Bits 32 to 47
@@ -497,8 +502,11 @@
         /// <returns>Event cause</returns>
         public static string GetEventCauseValue(ushort eventCode, ushort[] eventValue)
         {
+            // A preventive non-alarm code reads as its plain counterpart with a "Preventive "
+            // prefix. The insulation alarm codes 1 and 2 are not shifted.
+            string prefix = IsPreventiveVariant(eventCode) ? "Preventive " : string.Empty;
             string eventCause = string.Empty;
-            switch ((EventCode)eventCode)
+            switch (ToPlainEventCode(eventCode))
             {
                 case EventCode.PreventiveInsulationAlarm:
                 case EventCode.InsulationAlarm:
@@ -508,45 +516,25 @@
                     eventCause = "Resistance reached " + insulationResistance.ToString() + " kohms";
                     break;
                 case EventCode.Nominal:
-                    eventCause = "Nominal";
+                    eventCause = prefix + "Nominal";
                     break;
                 case EventCode.InjectionDisabled:
-                    eventCause = "Injection Disabled";
+                    eventCause = prefix + "Injection Disabled";
                     break;
                 case EventCode.OverCapacitance:
-                    eventCause = "Over Capacitance";
+                    eventCause = prefix + "Over Capacitance";
                     break;
                 case EventCode.Overvoltage:
-                    eventCause = "Over Voltage";
+                    eventCause = prefix + "Over Voltage";
                     break;
                 case EventCode.ProductError:
-                    eventCause = "Product Error";
+                    eventCause = prefix + "Product Error";
                     break;
                 case EventCode.PowerFailureOrPowerCycle:
-                    eventCause = "Power failure or power cycle";
-                    break;
-                case EventCode.PreventiveNominal:
-                    eventCause = "Preventive Nominal";
-                    break;
-                case EventCode.PreventiveInjectionDisabled:
-                    eventCause = "Preventive Injection Disabled";
-                    break;
-                case EventCode.PreventiveOverCapacitance:
-                    eventCause = "Preventive Over Capacitance";
-                    break;
-                case EventCode.PreventiveOvervoltage:
-                    eventCause = "Preventive Over Voltage";
-                    break;
-                case EventCode.PreventiveProductError:
-                    eventCause = "Preventive Product Error";
-                    break;
-                case EventCode.PreventivePowerFailureOrPowerCycle:
-                    eventCause = "Preventive Power failure or power cycle";
+                    eventCause = prefix + "Power failure or power cycle";
                     break;
                 case EventCode.TransientInsulationAlarm:
                 case EventCode.AcknowledgedInsulationAlarm:
-                case EventCode.PreventiveTransientInsulationAlarm:
-                case EventCode.PreventiveAcknowledgedInsulationAlarm:
                     // ignoring, Because each eventcode will store the events. If we set eventcause for both eventcode, we will have event duplication 
                     eventCause = string.Empty;
                     break;
@@ -564,10 +552,11 @@
         /// <returns>Event effect</returns>
         public static string GetEventEffectValue(ushort eventCode)
         {
-            // Every listed code maps to Active, Transient, Acknowledged or Inactive; any other
-            // code gives "unknown".
+            // Preventive codes 65 to 72 take the effect of their plain counterpart. Every listed
+            // code maps to Active, Transient, Acknowledged or Inactive; any other code gives
+            // "unknown".
             string eventEffect = string.Empty;
-            switch ((EventCode)eventCode)
+            switch (ToPlainEventCode(eventCode))
             {
                 case EventCode.PreventiveInsulationAlarm:
                 case EventCode.InsulationAlarm:
@@ -575,12 +564,10 @@
                     eventEffect = "Active";
                     break;
                 case EventCode.TransientInsulationAlarm:
-                case EventCode.PreventiveTransientInsulationAlarm:
                     // Fault is transient alteration of line to earth
                     eventEffect = "Transient";
                     break;
                 case EventCode.AcknowledgedInsulationAlarm:
-                case EventCode.PreventiveAcknowledgedInsulationAlarm:
                     // There is an ongoing alarm but it has been ackonwledged
                     eventEffect = "Acknowledged";
                     break;
@@ -590,12 +577,6 @@
                 case EventCode.Overvoltage:
                 case EventCode.ProductError:
                 case EventCode.PowerFailureOrPowerCycle:
-                case EventCode.PreventiveNominal:
-                case EventCode.PreventiveInjectionDisabled:
-                case EventCode.PreventiveOverCapacitance:
-                case EventCode.PreventiveOvervoltage:
-                case EventCode.PreventiveProductError:
-                case EventCode.PreventivePowerFailureOrPowerCycle:
                     // EventCode and Nominal events refer to a cessation of operation.
                     eventEffect = "Inactive";
                     break;
@@ -603,6 +584,28 @@
                     return "unknown";
             }
             return eventEffect;
+        }
+
+        /// <summary>
+        /// Tells whether a code is one of the preventive non-alarm variants, 65 to 72.
+        /// </summary>
+        /// <param name="eventCode">Event code</param>
+        /// <returns>True for a preventive non-alarm code</returns>
+        private static bool IsPreventiveVariant(ushort eventCode)
+        {
+            return eventCode >= (ushort)EventCode.PreventiveNominal
+                && eventCode <= (ushort)EventCode.PreventivePowerFailureOrPowerCycle;
+        }
+
+        /// <summary>
+        /// Maps a preventive non-alarm code to its plain counterpart, for example 66 to 34. Any
+        /// other code, including an unknown one, is returned as it is.
+        /// </summary>
+        /// <param name="eventCode">Event code</param>
+        /// <returns>Plain event code</returns>
+        private static EventCode ToPlainEventCode(ushort eventCode)
+        {
+            return (EventCode)(IsPreventiveVariant(eventCode) ? eventCode - PreventiveCodeOffset : eventCode);
         }
 
         /// <summary>
